The signal generator monitor sends every field to the instrument the moment anything changes. Each arrow click or checkbox toggle writes all seven settings and calls Apply, so stepping frequency or level through several values pushes each intermediate value to a live RF output. There is no way to prepare several changes and send them together. I want an optional manual mode. Changes are held and marked until the user applies them, and the window shows whether the instrument matches the controls. Closing with unsent changes should ask first. Auto-apply stays the default.

The form talks to one generator through the M9381 field. Every numeric control and every checkbox is wired to the same M9381_ValueChanged handler. Unless the updating flag is set, that handler calls readGuiControls. readGuiControls writes RF frequency and level, baseband frequency and power, and the three enable flags, then calls M9381.Apply once at the end. The only guard is the updating flag, which exists so that a reload from the instrument does not echo half-loaded values back.

That design means the instrument follows every intermediate state of the controls. If I want to move the level from -3 dBm to -8 dBm with the spin arrows, the handler fires on each step. With the control's default increment of one, that is probably five firings: -4, -5, -6, -7, -8. Each firing writes all seven properties and applies them, so the hardware gets 35 property writes and five Apply calls. The output also visibly passes through four levels nobody asked for. The same happens when I want a frequency change and a level change to land together. Today the frequency goes out with the old level first, then the level follows in a second Apply. For a source feeding a real device under test, that in-between state can matter.

What is missing is a way to stage changes. The smallest change that fits the form's existing shape is an "Auto Apply" checkbox next to the enable checkboxes and an "Apply" button beside the existing "Update" button. Auto-apply starts ticked, and with it ticked the behaviour is exactly today's. The handler still calls readGuiControls on every change. That matters because the rest of the program opens one monitor per channel and expects edits to reach the instrument at once. It also keeps an existing expectation intact: setting Amp_dBmControl.Value directly still goes straight through readGuiControls and Apply, just as now.

With auto-apply unticked, M9381_ValueChanged no longer writes anything. It records that changes are pending, tints the control that raised the event, enables the Apply button and puts a short message in a new status line. The sender of the event is the control itself, because every hookup in InitializeComponent passes the control's own ValueChanged or CheckedChanged. So casting sender to Control gives me the field to highlight. I still guard against a null cast so that the pending state is recorded even if the handler is ever called from elsewhere.

I considered other ways the code itself suggests. One is to make readGuiControls write only the property that changed. That would cut the number of writes, but it would not stop intermediate values reaching the output, because Apply would still run on every step. It would also change the one-Apply-after-everything contract that the comment above Apply describes. Another is to debounce with a timer. That still sends values the user did not decide on, only fewer of them, and it makes the timing of a live RF change depend on how fast someone clicks. An explicit Apply button is the only option that puts the user in control of when the hardware changes, and it reuses readGuiControls unchanged as the single path that writes to the instrument.

The pending state has to be cleared in exactly the places where controls and instrument agree again. The first is right after M9381.Apply returns in readGuiControls. That covers auto-apply, the Apply button and the other routes that call readGuiControls. The second is after updateGuiControls has finished loading, because then the controls show what the instrument reports. Both go through one helper. It resets the flag, disables Apply, calls ResetBackColor on the seven edit controls so they return to their default colours, and sets the status text: "Applied to instrument" after a write, "Read from instrument" after a load. Because updateGuiControls runs from the constructor after InitializeComponent, the status line is filled from the start. It also means the Update button doubles as a way to discard staged edits, which is worth a comment at that spot.

If Apply throws, the exception still comes out of readGuiControls as it does today. The clearing call sits after Apply, so it never runs in that case. The highlights and the enabled Apply button stay, and the user can retry. That is the right outcome, because the instrument probably did not take the values. I am not adding a catch here. Swallowing or rewording instrument errors is a separate decision.

Turning auto-apply back on while edits are pending needs a rule. If it did nothing, the box would claim auto-apply while the instrument lagged behind the controls until the next edit. So the checkbox's own CheckedChanged handler calls readGuiControls when it becomes ticked and something is pending. Turning it off does nothing by itself; it only changes what later edits do.

Closing the window is the other way staged edits could be lost silently. I override OnFormClosing. When changes are pending and the close comes from the user, it asks a Yes/No/Cancel question. Yes applies first, No closes and drops the edits, and Cancel keeps the form open. The check uses CloseReason.UserClosing, so a shutdown of the application or of Windows is not held up by a dialog. Because the flag can only be set with auto-apply off, the default configuration never sees the prompt.

The designer section gains three controls: the AutoApplyControl checkbox, the ApplyButton and a StatusLabel. They follow the existing style, with fields declared after UpdateButton, constructed at the top of InitializeComponent, given property blocks and added to the form's Controls. The layout fits inside the current client size of 207 by 448. ModEnableControl ends at 346 vertically, so the new checkbox goes at 352. The Apply button sits to the right of Update at the same height of 385, from 123 to 198 horizontally. The status label runs across the bottom at 420 with an ellipsis for long text. The Apply button starts disabled in the designer, and the checkbox starts checked, with its handler attached after Checked is set, as the existing checkboxes do. So nothing fires during InitializeComponent.

The new fields are private and the handler names are new, so the form's public surface does not change. M9381, the constructor signature and the internal control fields that tests read stay as they are. The comment at the top of the file and the comment inside M9381_ValueChanged both describe unconditional write-back. I reword them to say this now depends on auto-apply.

Here are concrete cases. With the default ticked box, setting Amp_dBmControl.Value from -3 to -8 behaves as today: one handler call, seven writes and one Apply, after which the status reads "Applied to instrument" and nothing is tinted. With the box unticked, stepping from -3 to -8 by arrows makes no instrument calls. The amplitude box turns light yellow, Apply becomes enabled and the status reads "Changes not applied - press Apply". Changing FreqMHzControl from 5200 to 5300 as well tints that box too. One press of Apply then makes seven writes and a single Apply call, so frequency and level change together. Pressing Update instead reloads 5200 and -3 and clears the tints.

A test should pin down a few things. With the default setting, a value change still reaches the instrument at once. After unticking auto-apply, a change makes no writes and leaves Apply enabled. Pressing Apply writes all seven values once and clears the pending state. Re-ticking auto-apply with staged edits sends them. Update discards staged edits and restores the instrument's values in the controls.

@@ -2,8 +2,10 @@
  * Shows and edits the settings of a signal generator reached through the IAgM938x interface given
  * to the form. On construction the controls are loaded with the RF frequency and level, the
  * baseband frequency offset and power, and the RF, modulation and ALC enable flags. Every numeric
- * and checkbox change goes to one handler, which writes all seven values back and applies them
- * unless a reload is under way. The Update button reloads the controls from the instrument.
+ * and checkbox change goes to one handler. With Auto Apply ticked (the default) it writes all
+ * seven values back and applies them unless a reload is under way; with it unticked the change is
+ * only marked, and the Apply button sends all seven values at once. The Update button reloads the
+ * controls from the instrument and discards any changes that were not applied.
  */
 using Agilent.AgM938x.Interop;
 using Agilent.AgM9300.Interop;
@@ -19,6 +21,10 @@
 		// Set while updateGuiControls fills the controls, so their ValueChanged events don't
 		// write the half-filled controls back to the generator.
 		private bool updating;
+		// True while edits made with auto-apply off have not yet been sent to the generator.
+		private bool pendingChanges;
+		// Background of a control whose edited value has not reached the generator yet.
+		private static readonly System.Drawing.Color PendingColor = System.Drawing.Color.LightYellow;
 
 		#region " Windows Form Designer generated code "
 
@@ -51,20 +57,67 @@
 			AlcEnableControl.Checked = M9381.ALC.Enabled;
 
 			updating = false;
+			// The controls now show what the instrument reports, so nothing is pending any more.
+			clearPendingChanges("Read from instrument");
 			// Lets pending window messages run before returning.
 			Application.DoEvents();
 		}
 
 		private void UpdateButton_Click(System.Object sender, System.EventArgs e)
 		{
+			// Reloading also throws away edits that were made with auto-apply off and not applied.
 			updateGuiControls();
 		}
 
 		private void M9381_ValueChanged(System.Object sender, System.EventArgs e)
 		{
-			// Any single change writes every control's value, not only the one that changed.
-			if (!updating)
+			if (updating)
+				return;
+			// With auto-apply on, any single change writes every control's value, not only the
+			// one that changed. With it off the change is only marked until Apply is pressed.
+			if (AutoApplyControl.Checked)
 				readGuiControls();
+			else
+				markPendingChange(sender as Control);
+		}
+
+		private void ApplyButton_Click(System.Object sender, System.EventArgs e)
+		{
+			readGuiControls();
+		}
+
+		private void AutoApplyControl_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			// Turning auto-apply back on sends edits that are still waiting, so the instrument
+			// never lags behind the controls while the box is ticked.
+			if (AutoApplyControl.Checked && pendingChanges)
+				readGuiControls();
+		}
+
+		private void markPendingChange(Control changed)
+		{
+			pendingChanges = true;
+			if (changed != null)
+				changed.BackColor = PendingColor;
+			ApplyButton.Enabled = true;
+			StatusLabel.Text = "Changes not applied - press Apply";
+		}
+
+		private void clearPendingChanges(string status)
+		{
+			pendingChanges = false;
+			foreach (Control control in editControls())
+				control.ResetBackColor();
+			ApplyButton.Enabled = false;
+			StatusLabel.Text = status;
+		}
+
+		private Control[] editControls()
+		{
+			return new Control[] {
+				FreqMHzControl, Amp_dBmControl,
+				BasebandFreqControl, BasebandPowerControl,
+				RfEnableControl, ModEnableControl, AlcEnableControl };
 		}
 
 		private void readGuiControls()
@@ -82,6 +135,24 @@
 
 			// Apply is called once, after all seven properties have been set.
 			M9381.Apply();
+			// Only reached when Apply succeeded; after a failure the edits stay marked as pending.
+			clearPendingChanges("Applied to instrument");
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Edits made with auto-apply off would be lost silently, so ask before closing.
+			if (pendingChanges && e.CloseReason == CloseReason.UserClosing)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Apply the changed settings to the instrument before closing?",
+					Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+					e.Cancel = true;
+				else if (answer == DialogResult.Yes)
+					readGuiControls();
+			}
+			base.OnFormClosing(e);
 		}
 		
 		//Form overrides dispose to clean up the component list.
@@ -120,6 +191,9 @@
 		internal System.Windows.Forms.CheckBox AlcEnableControl;
 		internal System.Windows.Forms.CheckBox RfEnableControl;
 		private System.Windows.Forms.Button UpdateButton;
+		private System.Windows.Forms.Button ApplyButton;
+		private System.Windows.Forms.CheckBox AutoApplyControl;
+		private System.Windows.Forms.Label StatusLabel;
 
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
@@ -144,6 +218,9 @@
             this.AlcEnableControl = new System.Windows.Forms.CheckBox();
             this.RfEnableControl = new System.Windows.Forms.CheckBox();
             this.UpdateButton = new System.Windows.Forms.Button();
+            this.ApplyButton = new System.Windows.Forms.Button();
+            this.AutoApplyControl = new System.Windows.Forms.CheckBox();
+            this.StatusLabel = new System.Windows.Forms.Label();
             this.AnalogBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Amp_dBmControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.FreqMHzControl)).BeginInit();
@@ -388,12 +465,47 @@
             this.UpdateButton.UseVisualStyleBackColor = true;
             this.UpdateButton.Click += new System.EventHandler(this.UpdateButton_Click);
             // 
+            // AutoApplyControl
+            // 
+            this.AutoApplyControl.AutoSize = true;
+            this.AutoApplyControl.Checked = true;
+            this.AutoApplyControl.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.AutoApplyControl.Location = new System.Drawing.Point(42, 352);
+            this.AutoApplyControl.Name = "AutoApplyControl";
+            this.AutoApplyControl.Size = new System.Drawing.Size(76, 17);
+            this.AutoApplyControl.TabIndex = 77;
+            this.AutoApplyControl.Text = "Auto Apply";
+            this.AutoApplyControl.UseVisualStyleBackColor = true;
+            this.AutoApplyControl.CheckedChanged += new System.EventHandler(this.AutoApplyControl_CheckedChanged);
+            // 
+            // ApplyButton
+            // 
+            this.ApplyButton.Enabled = false;
+            this.ApplyButton.Location = new System.Drawing.Point(123, 385);
+            this.ApplyButton.Name = "ApplyButton";
+            this.ApplyButton.Size = new System.Drawing.Size(75, 23);
+            this.ApplyButton.TabIndex = 78;
+            this.ApplyButton.Text = "Apply";
+            this.ApplyButton.UseVisualStyleBackColor = true;
+            this.ApplyButton.Click += new System.EventHandler(this.ApplyButton_Click);
+            // 
+            // StatusLabel
+            // 
+            this.StatusLabel.AutoEllipsis = true;
+            this.StatusLabel.Location = new System.Drawing.Point(12, 420);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(183, 13);
+            this.StatusLabel.TabIndex = 79;
+            // 
             // vsgMonitor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(207, 448);
             this.Controls.Add(this.UpdateButton);
+            this.Controls.Add(this.ApplyButton);
+            this.Controls.Add(this.AutoApplyControl);
+            this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.AnalogBox);
             this.Controls.Add(this.DigitalBox);
             this.Controls.Add(this.ModEnableControl);
